When a table in a slide template is longer than one slide, the remaining rows go onto further slides, but those slides start straight with data rows. The column headings appear only on the first slide, so a long staff list or price table is hard to read from the second slide on. Template authors should be able to mark the heading rows at the top of a table, with `Header="true"` on the row, so that they are repeated above the remaining rows on every continuation slide. Tables without such rows must behave exactly as they do today.

Today `InsertTableRows` takes rows from the front of the table node and deletes each row from the XML once all its cells are written. When a row does not fit, or a cell overflows, it sets `b_TableContinued`, and `InsertTemplateSlide` adds another slide. That slide calls `InsertShape` again with the same, now shorter, table node. The next slide therefore starts with the row that did not fit. Nothing from the top of the table comes back, so column headings are lost after the first slide. A row's attributes other than Height are read into a hashtable and then ignored. A template cannot even state which rows are headings.

The difficulty is the file's core design. Written XML is destroyed as it goes. `WriteFormattedText` removes child nodes from a cell as it writes them, and the row node itself is removed afterwards. By the time a continuation slide is built, the heading text is gone from the tree. Any repetition has to work from a copy taken before the first write. Each repeated write also has to use a fresh copy, because writing a copy consumes it too.

I keep those copies outside the XML, in a hashtable keyed by the table's XmlNode. `InsertTemplateSlide` creates it and passes it through `InsertShape` to `InsertTableRows`. Each template call reads its own XML document, so keys never clash, and the table lives exactly as long as one template.

I considered two alternatives. A field on the class would outlive the template for no reason. Leaving the header rows in the XML and skipping their removal would break the rule, stated in the file's header comment, that the tree only holds what is still to be placed. That comment now gains a sentence saying header copies are the one thing kept aside.

Rows are marked with a `Header` attribute read through `GetMergedXmlAttributes`, the same way as Height. A shared style can therefore set it too. The value is compared case-insensitively against "true". I prefer a per-row mark to a count on the Table element, because it stays attached to the row it describes.

Header rows must sit at the top of the table. A header row after a body row throws "Header rows must precede all other rows in table " followed by the table name. On a continuation slide, every leftover row follows a body row, so a header row found there is rejected the same way. This rule is what lets the slide logic stay simple: all header rows are written on the first slide before any body row, and none is ever left over.

Header rows are always written in full, with a cell limit of 0. In `WriteFormattedText`, a limit of zero or less means the whole text is appended in one call and the call returns true. A heading can therefore never be split across slides. Header rows also skip the fit check. Their height still counts in `i_TableShape.Height`, so the body rows below them see less room.

The fit rule changes from "the first row of a slide is always added" to "the first body row of a slide is always added". The counter is `n_BodyRows`, which is reset for each call. Without this change, repeated headers would push `n_RowNo` above zero. The first leftover row could then fail the fit check on every slide, and the do/while in `InsertTemplateSlide` would add slides forever.

With the counter, every slide writes at least one body row. If the shape is already above the limit after that row is added, the row is written without a limit, as the old `b_TooHigh` did. Otherwise the first cell gets at least its own current height as room. That probably always takes at least the first word, so the loop keeps making progress.

For a table with no header rows, `n_BodyRows` and `n_RowNo` move together, so behaviour and log texts match today. The continuation flag is now read and cleared on entry instead of after the first added row. It still ends up false unless a body row overflows. The dashed top border, previously put on the first row of a continuation slide, now goes on the first body row below the repeated headers. Without headers, that is the same row.

To keep header rows, repeated headers and body rows on one path, I move the per-row work into a new private `InsertTableRow`. It adds the row above the placeholder, sets its height and optionally dashes its top border. It works out whether the row is written without a limit, then runs the existing cell loop unchanged: ColSpan check, Merge, SetProperties and the per-cell limit. It returns false when any cell overflowed. The limit check is true for a limit of 0 or for a first body row over the limit.

A negative MaxHeight can be confused with "no limit" without harm. With such a value, every body row after the first fails the fit check. The first body row was already written unlimited by the too-high rule.

A worked example uses the numbers in the existing comments: MaxHeight 400 plus a placeholder of 20 gives a limit of 420. Say there is one Header row and many 30 high body rows. Today the header is written on the first slide and never again. The second slide begins with the leftover body row at the top of the shape. With the change, the second slide first gets a fresh copy of the header row, grown to fit its text. The leftover body row follows with a dashed top border, and fewer body rows fit before the shape reaches 420. The last written body row still gets the dashed bottom border.

In a second example, a template puts `<Row Header="true">` after an ordinary row. Today that attribute is silently ignored. It now throws, naming e.g. "Table 'Staff'".

Callers are unaffected. `InsertShape`, `InsertTableRows` and the new helper are private. `InsertTemplateSlide` keeps its signature and still returns the number of slides added, so `Assert.Equal(1, ...)` in the creator tests holds for tables that fit. The comments in `InsertTemplateSlide` and on the table case in `InsertShape` now say that repeated header rows come first on continuation slides and count toward MaxHeight.

Tests should pin down the following:
- A long table with one header row produces several slides, and each slide's first table row carries the heading text.
- The first body row on slide two has a dashed top border.
- A header-only table is written on one slide.
- A header row after a body row throws.
- A table without headers gives the same slide count as before.

@@ -5,7 +5,9 @@
  * applies text replacements and hands each shape node to InsertShape; a table that does not fit
  * sets a shared continuation flag, so the same template is repeated on further slides. Written XML
  * nodes are removed as they go, so the XML tree always holds only what is still to be placed, and
- * a retry resumes at the first unwritten row, cell or word. Attributes not used for geometry are
+ * a retry resumes at the first unwritten row, cell or word. The only thing kept aside is a copy of
+ * each table's header rows (Row Header="true" at the top of the table), which every continuation
+ * slide repeats above the remaining rows. Attributes not used for geometry are
  * applied by reflection through SetProperties, SetPropertyList, GetProperty and SetProperty. Calls
  * run in this order: constructor, optional LoadPresentation, any number of InsertTemplateSlide,
  * SavePresentation, ClosePowerPoint.
@@ -188,6 +190,9 @@
 			if (s32_InsertPos < 0) s32_InsertPos = mi_Pres.Slides.Count;
 			int n_TemplateSlideNo = 0;
 			Boolean b_TableContinued = false;
+			// Copies of the header rows of each table, kept by table node for the whole template,
+			// so continuation slides can repeat them although written rows leave the XML.
+			Hashtable i_TableHeaders = new Hashtable();
 			do // repeat slide if text did not fit in one page
 			{
 				++n_TemplateSlideNo;
@@ -203,11 +208,11 @@
 				i_Slide.SlideShowTransition.EntryEffect = PpEntryEffect.ppEffectFade;
 
 				// Shapes are taken from the front and removed only once fully written; a continued
-				// table stays first, so the next slide starts with its remaining rows while
-				// earlier shapes are not repeated.
+				// table stays first, so the next slide starts with its repeated header rows and
+				// its remaining rows while earlier shapes are not repeated.
 				while (x_Shapes.ChildNodes.Count > 0) {
 					XmlNode x_Shape = x_Shapes.ChildNodes[0];
-					InsertShape(i_Slide, x_Shape, xmlStyles, ref b_TableContinued);
+					InsertShape(i_Slide, x_Shape, xmlStyles, i_TableHeaders, ref b_TableContinued);
 					if (b_TableContinued) break;
 					x_Shapes.RemoveChild(x_Shape);
 				}
@@ -219,7 +224,8 @@
 
 		#region Shape and table insert functions
 
-		private void InsertShape(Slide i_Slide, XmlNode x_Shape, Hashtable i_AllStyles, ref Boolean b_TableContinued)
+		private void InsertShape(Slide i_Slide, XmlNode x_Shape, Hashtable i_AllStyles, Hashtable i_TableHeaders,
+								 ref Boolean b_TableContinued)
 		{
 			// Attributes come from the node merged with the template styles; the values read below
 			// are taken out of this table, and whatever is left is passed to SetProperties.
@@ -263,10 +269,11 @@
 					}
 
 					//height greater than "maxHeight" corresponds to table is too long; without it, the room below the table
+					// Repeated header rows on a continuation slide count toward this height as well.
 					int maxHeight = Functions.GetRemoveAttribInt(x_Shape.Name, atts, "MaxHeight", DOCUMENT_HEIGHT - top);
 					// The continuation flag is passed through, so InsertTemplateSlide can see that
-					// rows are left over.
-					InsertTableRows(i_Shape, x_Shape, i_AllStyles, maxHeight, ref b_TableContinued, "Table '" + s_Name + "'");
+					// rows are left over; the header copies are passed for the continuation slides.
+					InsertTableRows(i_Shape, x_Shape, i_AllStyles, maxHeight, i_TableHeaders, ref b_TableContinued, "Table '" + s_Name + "'");
 				} break;
 
 				case "PICTURE": {
@@ -317,8 +324,8 @@
 		}
 
 		private void InsertTableRows(Microsoft.Office.Interop.PowerPoint.Shape   i_TableShape, XmlNode x_Table,
-									 Hashtable i_AllStyles, float f_MaxTableHeight, ref Boolean b_TableContinued,
-									 string s_TableName)
+									 Hashtable i_AllStyles, float f_MaxTableHeight, Hashtable i_TableHeaders,
+									 ref Boolean b_TableContinued, string s_TableName)
 		{
 			mi_LogView.Write(LogView.eType.Trace, "InsertTableRows(" + s_TableName + ")");
 			Microsoft.Office.Interop.PowerPoint.Table i_Table = i_TableShape.Table;
@@ -327,7 +334,32 @@
 			// placeholder.
 			f_MaxTableHeight += i_Table.Rows[1].Height;
 
+			// Copies of the header rows written so far; they live for the whole template, since
+			// writing removes the text and the row nodes from the XML.
+			ArrayList headerRows = (ArrayList)i_TableHeaders[x_Table];
+			if (headerRows == null) {
+				headerRows = new ArrayList();
+				i_TableHeaders[x_Table] = headerRows;
+			}
+
+			// A set flag on entry means this slide continues the table: the header rows are
+			// repeated first, and the first body row gets a dashed top border.
+			bool b_Continuation = b_TableContinued;
+			b_TableContinued = false;
+
 			int n_RowNo = 0;
+			if (b_Continuation) {
+				foreach(XmlNode x_Header in headerRows) {
+					mi_LogView.Write(LogView.eType.Trace, "Repeat Table Header Row " + n_RowNo);
+					++n_RowNo;
+					// A fresh copy is written each time, so the stored copy stays complete for the
+					// next continuation slide.
+					InsertTableRow(i_Table, i_TableShape, x_Header.CloneNode(true), i_AllStyles, 0, false, false, n_RowNo, s_TableName);
+				}
+			}
+
+			// Body rows added on this slide; the first one is always added.
+			int n_BodyRows = 0;
 			// Rows are consumed from the front; a row stays in the XML until all its cells are
 			// fully written.
 			while(x_Table.ChildNodes.Count > 0) {
@@ -335,61 +367,94 @@
 				if (x_Row.Name != "Row") throw new Exception("Invalid XML node in table : " + x_Row.Name);
 				Hashtable atts = Functions.GetMergedXmlAttributes(x_Row, i_AllStyles);
 				int rowHeight  = Functions.GetRemoveAttribInt(null, atts, "Height", 1);
+				bool b_Header  = Functions.GetRemoveAttribStr(null, atts, "Header", "false").ToLower() == "true";
+
+				// Header rows must come before the first body row of the table; on a continuation
+				// slide every row left over follows a body row.
+				if (b_Header && (b_Continuation || n_BodyRows > 0)) throw new Exception("Header rows must precede all other rows in table " + s_TableName);
+
+				if (b_Header) {
+					mi_LogView.Write(LogView.eType.Trace, "Insert new Table Header Row " + n_RowNo);
+					++n_RowNo;
+					// The copy is taken before writing, because written text is removed from the row.
+					headerRows.Add(x_Row.CloneNode(true));
+					// Header rows are written in full and skip the fit check, but their height
+					// counts for the body rows below them.
+					InsertTableRow(i_Table, i_TableShape, x_Row, i_AllStyles, 0, false, false, n_RowNo, s_TableName);
+					x_Table.RemoveChild(x_Row);
+					continue;
+				}
 
 				// A row is added only while the table shape plus this row stays within the limit;
 				// MaxHeight 400 and first row 20 give a limit of 420, so with the shape at 380 a
 				// 30 high row (380+30=410) fits and a 50 high row (430) triggers continuation on a
-				// new slide. The first row of a slide is always added, since a row that does not fit
-				// an empty table fits on no slide.
-				if (n_RowNo > 0 && f_MaxTableHeight - i_TableShape.Height - rowHeight < 0) { b_TableContinued = true; break; }
+				// new slide. The first body row of a slide is always added, even below repeated
+				// header rows, since otherwise a row that does not fit would fit on no slide.
+				if (n_BodyRows > 0 && f_MaxTableHeight - i_TableShape.Height - rowHeight < 0) { b_TableContinued = true; break; }
 				mi_LogView.Write(LogView.eType.Trace, "Insert new Table Row " + n_RowNo);
 				++n_RowNo;
-
-				// Inserting before the last row keeps the placeholder at the bottom.
-				Microsoft.Office.Interop.PowerPoint.Row newRow = i_Table.Rows.Add(i_Table.Rows.Count);
-				newRow.Height = rowHeight;
-				// Such a first row that is higher than the limit is written in full.
-				bool b_TooHigh = (n_RowNo == 1 && f_MaxTableHeight - i_TableShape.Height < 0);
-				// A set flag on entry means this is the first row on a continuation slide, so its
-				// top border is dashed.
-				if (b_TableContinued) newRow.Cells.Borders[PpBorderType.ppBorderTop].DashStyle = MsoLineDashStyle.msoLineDash;
-				b_TableContinued = false;
-
-				int col = 1;
-				foreach(XmlNode x_Cell in x_Row.ChildNodes) {
-					mi_LogView.Write(LogView.eType.Trace, "Insert new Table Cell " + col);
-					if (x_Cell.Name != "Cell") throw new Exception("Invalid XML node '" + x_Cell.Name + "' in table row " + n_RowNo);
-					Hashtable cellAtts = Functions.GetMergedXmlAttributes(x_Cell, i_AllStyles);
-					int colSpan = Functions.GetRemoveAttribInt(null, cellAtts, "ColSpan", 1);
-					// With 3 columns, a cell at column 2 may span 2 (2+2 is 4, not above 4) but
-					// not 3.
-					if (col + colSpan > i_Table.Columns.Count + 1) throw new Exception("Too many cells or invalid ColSpan specified in table row " + n_RowNo);
-
-					Microsoft.Office.Interop.PowerPoint.Cell i_TableCell = newRow.Cells[col];
-					col += colSpan;
-					// The first cell is merged with the last cell of its span: column 1 with
-					// ColSpan 3 merges cells 1 and 3.
-					if (colSpan > 1) i_TableCell.Merge(newRow.Cells[col - 1]);
-
-					string s_Name = string.Format("Table '{0}' Cell [{1}, {2}]", s_TableName, n_RowNo, col);
-					SetProperties(i_TableCell, typeof(Microsoft.Office.Interop.PowerPoint.Cell), cellAtts, s_Name);
-					// A cell may grow by the room left in the table: limit 420, shape 380 and cell
-					// 30 give 70; a too-high first row gets 0, which writes its text without any
-					// limit.
-					float f_MaxCellHeight = b_TooHigh ? 0 : f_MaxTableHeight - i_TableShape.Height + i_TableCell.Shape.Height;
-					// An overflowing cell marks the row as continued, but the remaining cells of
-					// the row are still written.
-					if (!WriteFormattedText(x_Cell, i_TableCell.Shape, f_MaxCellHeight)) b_TableContinued = true;
-				}
-				// The row node is kept, so the next slide repeats it with only the text that did
-				// not fit.
-				if (b_TableContinued) break;
+				++n_BodyRows;
+
+				// An overflowing cell marks the row as continued; the row node is kept, so the next
+				// slide repeats it with only the text that did not fit.
+				if (!InsertTableRow(i_Table, i_TableShape, x_Row, i_AllStyles, f_MaxTableHeight,
+									n_BodyRows == 1, b_Continuation && n_BodyRows == 1, n_RowNo, s_TableName)) {
+					b_TableContinued = true;
+					break;
+				}
 				x_Table.RemoveChild(x_Row);
 			}
 			// Removes the placeholder row created with the table.
 			i_Table.Rows[i_Table.Rows.Count].Delete();
 			// A continued table gets a dashed bottom border on its last written row.
 			if (b_TableContinued) i_Table.Rows[i_Table.Rows.Count].Cells.Borders[PpBorderType.ppBorderBottom].DashStyle = MsoLineDashStyle.msoLineDash;
+		}
+
+		// returns false if the text of a cell does not fit; a limit of zero or less writes the row in full
+		private bool InsertTableRow(Microsoft.Office.Interop.PowerPoint.Table i_Table, Microsoft.Office.Interop.PowerPoint.Shape i_TableShape,
+									XmlNode x_Row, Hashtable i_AllStyles, float f_MaxTableHeight, bool b_FirstBodyRow,
+									bool b_DashedTop, int n_RowNo, string s_TableName)
+		{
+			Hashtable atts = Functions.GetMergedXmlAttributes(x_Row, i_AllStyles);
+			int rowHeight  = Functions.GetRemoveAttribInt(null, atts, "Height", 1);
+
+			// Inserting before the last row keeps the placeholder at the bottom.
+			Microsoft.Office.Interop.PowerPoint.Row newRow = i_Table.Rows.Add(i_Table.Rows.Count);
+			newRow.Height = rowHeight;
+			// A first body row that is higher than the limit is written in full, as is every row
+			// given no limit.
+			bool b_NoLimit = (f_MaxTableHeight <= 0 || (b_FirstBodyRow && f_MaxTableHeight - i_TableShape.Height < 0));
+			// The first body row on a continuation slide gets a dashed top border.
+			if (b_DashedTop) newRow.Cells.Borders[PpBorderType.ppBorderTop].DashStyle = MsoLineDashStyle.msoLineDash;
+
+			bool b_Fits = true;
+			int col = 1;
+			foreach(XmlNode x_Cell in x_Row.ChildNodes) {
+				mi_LogView.Write(LogView.eType.Trace, "Insert new Table Cell " + col);
+				if (x_Cell.Name != "Cell") throw new Exception("Invalid XML node '" + x_Cell.Name + "' in table row " + n_RowNo);
+				Hashtable cellAtts = Functions.GetMergedXmlAttributes(x_Cell, i_AllStyles);
+				int colSpan = Functions.GetRemoveAttribInt(null, cellAtts, "ColSpan", 1);
+				// With 3 columns, a cell at column 2 may span 2 (2+2 is 4, not above 4) but
+				// not 3.
+				if (col + colSpan > i_Table.Columns.Count + 1) throw new Exception("Too many cells or invalid ColSpan specified in table row " + n_RowNo);
+
+				Microsoft.Office.Interop.PowerPoint.Cell i_TableCell = newRow.Cells[col];
+				col += colSpan;
+				// The first cell is merged with the last cell of its span: column 1 with
+				// ColSpan 3 merges cells 1 and 3.
+				if (colSpan > 1) i_TableCell.Merge(newRow.Cells[col - 1]);
+
+				string s_Name = string.Format("Table '{0}' Cell [{1}, {2}]", s_TableName, n_RowNo, col);
+				SetProperties(i_TableCell, typeof(Microsoft.Office.Interop.PowerPoint.Cell), cellAtts, s_Name);
+				// A cell may grow by the room left in the table: limit 420, shape 380 and cell
+				// 30 give 70; a row without limit gets 0, which writes its text without any
+				// limit.
+				float f_MaxCellHeight = b_NoLimit ? 0 : f_MaxTableHeight - i_TableShape.Height + i_TableCell.Shape.Height;
+				// An overflowing cell marks the row as continued, but the remaining cells of
+				// the row are still written.
+				if (!WriteFormattedText(x_Cell, i_TableCell.Shape, f_MaxCellHeight)) b_Fits = false;
+			}
+			return b_Fits;
 		}
 		#endregion
 
